On an AxisData, what Current returns depends on which query ran last. With a direction button held, asking Down on a later frame makes Current read 0 until something asks Pressed or Update runs again. Up also blanks it when one direction is released while the other is still held. Horizontal and Vertical are shared, so one menu's question can spoil another's reading. Asking Down, Pressed or Up should never alter Current. While buttons are held Current should give their direction, and on the frame of a new press it should give the newly pressed direction. What Down, Pressed and Up return must stay the same.

The trouble is that buttonCurrent serves two purposes. Current treats it as the direction of the held button and prefers it to the stick value whenever it is non-zero. ButtonDown, ButtonPressed and ButtonUp treat it as scratch space, writing their own answer into it on the way to returning a bool. These three answer different questions, so the field means something different depending on which of them ran last.

The plainest failure is an ordinary hold. Say the positive button has been down for several frames. ButtonPressed writes 1 and Current gives 1. Then some caller asks Down. Nothing went down this frame, so ButtonDown takes its last branch, writes 0 and returns false. That false is correct, but Current now finds buttonCurrent at zero and falls through to current. Update has set previous and current to 0 because a button is driving the axis, so Current returns 0 with the button firmly held. With ButtonDirection, asking Down writes nothing, and Current finds the positive button pressed and returns 1.

This matters more than it would for a private helper, because the horizontal and vertical axes are shared. Two pieces of menu code can look at the same axis in one frame, and the one that asks Down first changes what the other sees. Neither looks wrong by itself, and the fault comes and goes with script order.

ButtonUp has a smaller version of the same fault. If the negative button is released while the positive one stays down, negativeUp is true and buttonCurrent is cleared, so Current falls back to the zeroed stick value and reads 0. Clearing is only right when nothing else is held. Reading the buttons afresh gives 1 in that case, and gives 0 with no special handling once both are up, after which Current falls back to the stick as it does now.

I could save and restore the field around each query, or let ButtonDown write only when it finds a press. Either would still leave a mutable field whose meaning rests on call order, and the second would keep a stale direction alive after a release. The file's comments already spend several sentences explaining who last wrote buttonCurrent, which tells me the field itself is the problem.

Another route is to write the field once per Update and have Current read that sample. It is cheaper, but Down, Pressed and Up ask the buttons live. A caller running earlier in the frame than Update could then get true from Down while Current still held the previous frame's direction. Today that caller gets matching answers, because ButtonDown writes the direction as it returns. I prefer to keep no stored direction and have Current work it out from the same live questions. The cost is a few more button lookups per read, which is probably negligible for menu axes.

The one real decision is what the direction should be when a press lands against a direction already held. Suppose positive is held and negative goes down this frame. At present ButtonDown leaves -1, while ButtonPressed checks positive first and leaves 1, so Current is -1 after Down and 1 after Pressed. Code that tests Down and then looks at the sign of Current depends on getting -1. ButtonDirection therefore looks at new presses before held buttons and returns -1 on that frame whatever was asked before. On the next frame only the held checks match, positive comes first, and the result is 1, just as ButtonPressed decides today.

That does change something for a caller that asks Pressed and then reads Current on exactly that frame: it gets the newly pressed direction instead of the older one. I think this is the better answer, since the press is what restarts the repeat timing, and it is the only way for every caller to agree. If both directions go down together, positive still wins, because the order of the checks carries over.

The bool helpers keep their results. ButtonDown was true exactly when one of its two press checks was true, so it becomes the or of those two, with the same short circuit. ButtonPressed follows the same pattern. ButtonUp still looks at the two primary names and returns the same or, and only the clearing goes. Whether release should cover more than the primary names is a separate question that would alter what Up returns, so I leave it alone.

Update needs one adjustment. It computes current as buttonCurrent plus the raw axis, but that branch is reached only when ButtonPressed has just come back false or the axis has no valid buttons, and its own comment says buttonCurrent is zero there. Assigning the raw axis value directly gives the same number. The branch that zeroes previous and current while a button is held stays as it is, so stick edges are still suppressed.

An axis built without both primary names must not start asking about empty button names through Current. ButtonDirection returns 0 straight away when isValidButton is false, and also before the key bindings are initialized, so such an axis goes on reporting the stick alone. The editor-only Test method logs buttonCurrent as its last value; it should log ButtonDirection() instead, so the number no longer depends on the query just above it. The comments describing the side effects have to go too, since they would be false.

A test should hold the positive button for a second frame, run Update, ask Down, Pressed and Up in various orders, and expect Current to be 1 every time. It should press negative against a held positive and expect -1 on that frame and 1 on the next, then release negative and expect Up to be true with Current still 1. Finally, with no button held and the stick at 0.7, Current should be 0.7 before and after every query.

@@ -329,12 +329,11 @@
             private float pressedIntervalFast = 0.09f;
 
             /// <summary>
-            /// previous and current hold raw axis values from the last two Updates; buttonCurrent
-            /// is the held button's direction, rewritten as a side effect by every button query.
+            /// previous and current hold raw axis values from the last two Updates. Button
+            /// directions are not stored; ButtonDirection reads them when asked.
             /// </summary>
             private float previous;
             private float current;
-            private float buttonCurrent;
 
             private float pressedTimer;
             private int pressedCount;
@@ -360,15 +359,17 @@
             }
 
             /// <summary>
-            /// A button overrides the stick: buttonCurrent wins whenever it is non-zero.
+            /// A button overrides the stick: its direction wins whenever it is non-zero. The result
+            /// does not depend on which queries were made before.
             /// </summary>
             public float Current
             {
                 get
                 {
-                    if (!Mathf.Approximately(buttonCurrent, 0f))
+                    float buttonDirection = ButtonDirection();
+                    if (!Mathf.Approximately(buttonDirection, 0f))
                     {
-                        return buttonCurrent;
+                        return buttonDirection;
                     }
 
                     return current;
@@ -413,8 +414,7 @@
                 updateFrameCount = Time.frameCount;
 
                 // While a button drives the axis, or a scroll bar is dragged, raw values are
-                // zeroed so stick edges cannot fire too. The left operand runs first, so
-                // ButtonPressed also sets buttonCurrent here.
+                // zeroed so stick edges cannot fire too.
                 if ((isValidButton && ButtonPressed()) || MenuScrollBar.MousePushed)
                 {
                     previous = current = 0;
@@ -422,13 +422,11 @@
                 else
                 {
                     previous = current;
-                    // Reached only with no button held, so buttonCurrent is zero and current is
-                    // the raw axis value.
-                    current = buttonCurrent + cInput.GetAxisRaw(name);
-                }
-
-                // Resetting on Down makes PressedInterval true on the press frame itself. Down and
-                // Pressed re-query buttons, so buttonCurrent ends as Pressed left it.
+                    // Reached only with no button held, so the stick alone sets the value.
+                    current = cInput.GetAxisRaw(name);
+                }
+
+                // Resetting on Down makes PressedInterval true on the press frame itself.
                 if (Down())
                 {
                     pressedTimer = 0;
@@ -448,8 +446,7 @@
 
             /// <summary>
             /// Example: 0.3 then 0.7 is a Down; 0.6 then 0.9 is not, since the previous value
-            /// already passed the threshold. On a hold frame with no new press, ButtonDown zeroes
-            /// buttonCurrent until Pressed sets it again.
+            /// already passed the threshold.
             /// </summary>
             public bool Down()
             {
@@ -495,51 +492,53 @@
             }
 
             /// <summary>
+            /// Direction given by the buttons right now, 0 with none held. A press made this frame
+            /// beats a direction already held, so Current agrees with Down on the press frame.
             /// Positive is checked first, so both directions going down in one frame give +1.
             /// </summary>
+            float ButtonDirection()
+            {
+                if (!isValidButton || !KeyBindConditionRepository.Initialized) return 0f;
+
+                if (PositiveButtonDown())
+                {
+                    return 1f;
+                }
+
+                if (NegativeButtonDown())
+                {
+                    return -1f;
+                }
+
+                if (PositiveButtonPressed())
+                {
+                    return 1f;
+                }
+
+                if (NegativeButtonPressed())
+                {
+                    return -1f;
+                }
+
+                return 0f;
+            }
+
             bool ButtonDown()
             {
                 if (!KeyBindConditionRepository.Initialized) return false;
 
-                if (PositiveButtonDown())
-                {
-                    buttonCurrent = 1f;
-                }
-                else if (NegativeButtonDown())
-                {
-                    buttonCurrent = -1f;
-                }
-                else
-                {
-                    buttonCurrent = 0f;
-                }
-
-                return !Mathf.Approximately(buttonCurrent, 0f);
+                return PositiveButtonDown() || NegativeButtonDown();
             }
 
             bool ButtonPressed()
             {
                 if (!KeyBindConditionRepository.Initialized) return false;
 
-                if (PositiveButtonPressed())
-                {
-                    buttonCurrent = 1f;
-                }
-                else if (NegativeButtonPressed())
-                {
-                    buttonCurrent = -1f;
-                }
-                else
-                {
-                    buttonCurrent = 0f;
-                }
-
-                return !Mathf.Approximately(buttonCurrent, 0f);
-            }
-
-            /// <summary>
-            /// Only the primary names are checked for release; buttonCurrent is cleared when either
-            /// goes up.
+                return PositiveButtonPressed() || NegativeButtonPressed();
+            }
+
+            /// <summary>
+            /// Only the primary names are checked for release.
             /// </summary>
             bool ButtonUp()
             {
@@ -548,11 +547,6 @@
                 bool positiveUp = InputHelper.GetButtonUp(positiveButtonName);
                 bool negativeUp = InputHelper.GetButtonUp(negativeButtonName);
 
-                if (positiveUp || negativeUp)
-                {
-                    buttonCurrent = 0;
-                }
-
                 return positiveUp || negativeUp;
             }
 
@@ -620,25 +614,25 @@
             }
 
             /// <summary>
-            /// The Conditional attribute drops calls from builds without UNITY_EDITOR. Calling Down
-            /// and Up here also rewrites buttonCurrent.
+            /// The Conditional attribute drops calls from builds without UNITY_EDITOR. Each line
+            /// logs the raw axis value, then the button direction.
             /// </summary>
             [System.Diagnostics.Conditional("UNITY_EDITOR")]
             public void Test()
             {
                 if (Down())
                 {
-                    Debug.LogFormat("{0}.Down: {1:f2}, {2:f2}", name, current, buttonCurrent);
+                    Debug.LogFormat("{0}.Down: {1:f2}, {2:f2}", name, current, ButtonDirection());
                 }
 
                 if (PressedInterval())
                 {
-                    Debug.LogFormat("{0}.PressedInterval: {1:f2}, {2:f2}", name, current, buttonCurrent);
+                    Debug.LogFormat("{0}.PressedInterval: {1:f2}, {2:f2}", name, current, ButtonDirection());
                 }
 
                 if (Up())
                 {
-                    Debug.LogFormat("{0}.Up: {1:f2}, {2:f2}", name, current, buttonCurrent);
+                    Debug.LogFormat("{0}.Up: {1:f2}, {2:f2}", name, current, ButtonDirection());
                 }
             }
         }
